SeriesByRow fails with errors that don't explain themselves. If a caller asks for a position past the named columns, it gets a bare array-bounds error. A negative row index passed to the constructor is reported against a parameter called "value". The check on that index never says which value was rejected. A null or empty entry in the column names is accepted without complaint and only causes trouble later. Trying to assign a value gives a terse message. A failure while reading a cell gives no hint of which row or column was involved. Every one of these failures should name what went wrong.

SeriesByRow supplies one chart series from a single row of the parent's bound list. Each value comes from the column at the matching position, or from the named column when ColumnNames is set. The happy path is fine. The failure paths are where the class lets callers down, and most of them live in the indexer, the RowIndex setter, the ColumnNames setter and the constructor.

Start with the indexer. When _columnNames is set, it reads _columnNames[index] straight from the array after clamping negative indexes to zero. Count returns _columnNames.Length in that case, so a caller that loops to Count never goes past the end. A caller that uses its own bound, or a series whose names were set to an empty array, hits the array access. Take the caller that sets ColumnNames to { "Sales", "Costs" } and then reads index 2. Today it gets an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Nothing says it is the named columns that ran out, or how many there are. With an empty array, even index 0 fails the same way. I want the indexer to check the bound itself. It should throw an ArgumentOutOfRangeException for "index" that carries the offending value and the number of named columns. For the example that means an actual value of 2 and a message ending in "(2)". The check sits inside the branch that uses _columnNames, after the negative clamp, so negative indexes still read the first column as the comment promises.

The lookup is left as it is when a named column has no matching descriptor. The indexer comment says a missing descriptor falls back to base storage, and this class may rely on that behaviour when its column set changes. Turning that into an error would be a behaviour change, not a better message, so I leave it alone. I also leave the null-item fallback alone.

The other failure inside the getter is pc.GetValue(o). A PropertyDescriptor over a DataRowView or a plain object can throw for many reasons: a getter that throws, a type mismatch, a row deleted under the view. What surfaces today is the raw exception with no mention of the series. I want to wrap it in an InvalidOperationException. The message will name the column through pc.Name and the row through _rowIndex, and include the original message. The original goes along as the inner exception so nothing is lost. I catch Exception broadly because GetValue's failure modes depend on the descriptor type and I cannot list them here. This does change the exception type a caller sees for a failed read. That is the point: the wrapper tells them which cell failed. Anyone who needs the original can still get it from InnerException.

The setter of the indexer throws "Cannot change bound datasource". That text is short, and it is also slightly off, because the setter throws even when the series has no parent. I keep the exception type, since callers may catch InvalidOperationException, and only rewrite the message. The new one says this series reads its values from row N of the parent's bound list and cannot be assigned, with N taken from _rowIndex. That is true whether or not a parent is attached, because it describes what the class does, not whether a list is currently bound.

RowIndex rejects negative values with ArgumentOutOfRangeException("value", "Must be positive or zero."). The wording is loose, because zero is not positive and the text reads like it names a range it doesn't. The rejected number is also not recorded. I switch to the overload that takes the actual value and say "RowIndex must be zero or greater." The parameter name stays "value", because inside a property setter that is the right name. The comparison stays value < 0, so 0 is still accepted and change notification through OnChanged is untouched.

The constructor assigns RowIndex = rowIndex, so new SeriesByRow(color, "Mar", -1) today throws with a parameter name of "value". That name does not exist in the constructor's signature. I add a check before the assignment that throws ArgumentOutOfRangeException("rowIndex", -1, ...) with its own message. The property check still runs for the valid case and simply passes. I considered routing the error through the property and rewriting the parameter name in a catch, but a direct check is clearer and costs two lines.

ColumnNames accepts anything today. A null array is meaningful, because it means "use all columns", and Count and the indexer both test for it, so it must stay legal. A null entry or an empty string inside the array is different. It cannot name a column. It would be handed to Parent.GetDescriptor and probably either throw somewhere far from the cause or quietly find nothing and fall back to base storage. I want the setter to walk the array and throw an ArgumentException for "value" that gives the position of the first bad entry. The check runs before _columnNames is assigned, so a rejected array leaves the previous names in place rather than half-applying. The array { "Sales", "Costs" } that the tests use passes untouched. I do not check names against the parent's columns here. The parent may not be attached yet, or may get a different list later, and the missing-descriptor fallback already covers names it doesn't know.

I also considered throwing when GetListItem returns null, meaning the row index lies beyond the list. I rejected it for the same reason as the descriptor case. The documented fallback to base storage covers that situation, and a series pointing at a row that is not loaded yet is probably normal during data binding.

Two comments need to follow the code. The file header says values are read live and cannot be assigned. It should also say that out-of-range positions among the named columns and failed cell reads are reported with the column and row involved. The indexer comment lists the fallbacks and the negative-index rule. It gains one sentence saying an index past the named columns throws, so nobody reads the fallback list as covering that case.

Tests should pin these down. Reading index 2 with two named columns must throw ArgumentOutOfRangeException with ParamName "index" and ActualValue 2. An empty ColumnNames array must throw the same for index 0. The constructor with -1 must report ParamName "rowIndex" and ActualValue -1, and setting RowIndex to -1 must report ParamName "value". Setting ColumnNames to { "Sales", null } must throw ArgumentException mentioning position 1 and leave the previous names in place. Assigning through the indexer must still throw InvalidOperationException. A descriptor whose getter throws must surface as InvalidOperationException with the original as InnerException. Finally, reading index 0 or 1 of the "Mar" row with "Sales" and "Costs" must keep returning the same cell values as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies one series from a single row of the parent's bound list, with one value per column,
  * taking all columns or only the named ones in order. Values are read live on each lookup and
- * cannot be assigned.
+ * cannot be assigned. Positions past the named columns and failures while reading a cell are
+ * reported with the column and row involved.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", "Must be positive or zero.");
+					throw new ArgumentOutOfRangeException("value", value, "RowIndex must be zero or greater.");
 				else
 				{
 					if (_rowIndex != value)
@@ -39,7 +40,20 @@
         public string[] ColumnNames
         {
             get { return _columnNames; }
-            set { _columnNames = value; }
+            set
+            {
+                // A null array means "all columns"; individual entries must name a column.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null || value[i].Length == 0)
+                            throw new ArgumentException(string.Format(
+                                "Column name at position {0} is null or empty; every entry must name a column of the bound list.", i), "value");
+                    }
+                }
+                _columnNames = value;
+            }
         }
 
 		public override int Count
@@ -63,6 +77,7 @@
 			{
 				// Falls back to base storage whenever there is no parent, no matching column
 				// descriptor or no item at _rowIndex. A negative index reads the first column.
+				// An index past the named columns throws ArgumentOutOfRangeException.
 				if (Parent == null)
 					return base[index];
 
@@ -71,7 +86,12 @@
 
 				PropertyDescriptor pc = null;
                 if (_columnNames != null)
+                {
+                    if (index >= _columnNames.Length)
+                        throw new ArgumentOutOfRangeException("index", index, string.Format(
+                            "Index must be less than the number of named columns ({0}).", _columnNames.Length));
                     pc = Parent.GetDescriptor(_columnNames[index]);
+                }
                 else
                     pc = Parent.GetDescriptor(index);
 
@@ -82,12 +102,21 @@
 				if (o == null)
 					return base[index];
 
-				return pc.GetValue(o);
+				try
+				{
+					return pc.GetValue(o);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot read column '{0}' of row {1} of the bound list: {2}", pc.Name, _rowIndex, ex.Message), ex);
+				}
 			}
 
 			set
 			{
-				throw new InvalidOperationException("Cannot change bound datasource");
+				throw new InvalidOperationException(string.Format(
+					"This series reads its values from row {0} of the parent's bound list and they cannot be assigned.", _rowIndex));
 			}
 		}
 		#endregion
@@ -99,6 +128,8 @@
 
 		public SeriesByRow(Color color, string name, int rowIndex): base(color, name)
 		{
+			if (rowIndex < 0)
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must be zero or greater.");
 			RowIndex = rowIndex;
 		}
 
